The buff pickup shows one unchanging hint for its whole delay, so a player waiting beside it cannot tell whether the buff becomes takeable in five seconds or in half a second. Let designers optionally set up a second hint effect that joins the first for the last few seconds of the delay, with the length of that warning adjustable per object. The moment the buff becomes takeable must not move. A warning longer than the delay should simply cover the whole delay. Objects where nothing is configured must behave as they do now.

The wait before the buff becomes takeable is a single step today. The coroutine yields one WaitForSeconds over m_delay and then calls EnableAndCreateEffect, which releases the hint and puts the main effect in its place. Between those two moments nothing in the coroutine happens, so the hint that is on screen at the start of the wait is the same one that is on screen just before the end.

That matters because this is a contested object. The logic scripts for the free-for-all, guild battle and guild war modes all drive it with SetEnable(packet.Shown), so the hint appears when the server says the buff is coming, and players gather around it. With the default m_delay of 5.0 they learn that a buff is on its way, but get no signal for the part that decides who takes it, the last second or two.

The cause is simply that there is no point inside the wait at which anything could be shown. So I need to split the wait at a configurable distance from its end and create another effect there. I measure the setting backwards from the takeable moment and not forwards from the start, because "two seconds before" is what a designer wants to say, and it keeps its meaning when m_delay is tuned later.

I considered replacing the first hint with the second, holding both in the one instance field. That would be a little shorter, but it forces a decision about which of the two to show when the warning covers the whole delay, and it takes away a ground marker that a designer may want to keep. Letting the second hint join the first avoids both problems: the existing hint keeps its lifetime, and the new one has its own instance field. Scaling or recolouring the existing hint over time is another route, but the instances come from GameObjectPool, so any changed state would have to be restored before release.

With m_delay at 5.0 and a warning time of 2.0, the present coroutine waits 5 seconds in one go. The new one waits 3 seconds, creates the final hint, waits for the remaining 2 and then enables the buff. With m_delay at 5.0 and the warning time left at 0.0, or with no effect assigned, the computed warning time is zero and the coroutine takes the branch that holds the same single WaitForSeconds over m_delay as today.

A warning longer than the delay needs a rule. For a time of 8.0 against a delay of 5.0, a plain subtraction gives minus 3 for the first part, and waiting the full 8 afterwards would postpone the buff. I clamp the warning to the delay, so 8.0 becomes 5.0, the first part is zero and is skipped, and the final hint appears as soon as the coroutine starts. A negative warning time clamps to zero and means no final hint. The upper bound is itself kept at zero or above, so a negative m_delay cannot turn the clamp upside down.

Splitting one wait into two brings a subtler risk. WaitForSeconds resumes on the first frame after its time has passed, so each wait can overshoot slightly, and two fixed waits would add their overshoots. I therefore note the target time once, as Time.time plus m_delay, and derive the second wait from whatever is left. If the 3 second part really resumes after 3.02 seconds, the second part asks for 1.98. Time.time and WaitForSeconds both follow the scaled clock, so a changed time scale does not pull them apart.

A long stall can push the first wait past the target altogether. The remainder is then held at zero, the final hint is created, and the buff is enabled when that zero wait resumes. The warning is uselessly short in that case, but the buff still becomes takeable as early as the coroutine can reasonably manage, which is the part that counts for play.

Releasing the new effect belongs in DeleteHintEffect. EnableAndCreateEffect already calls it before the main effect is made, so both hints vanish at the takeable moment without a further call there. The header comment says that SetEnable(false) removes the effects, and that path probably goes through the same method, as should the release that precedes a fresh hint; both are worth confirming. Keeping the two releases together means no caller has to remember a second one, and the final hint cannot outlive the first.

Cancelling during the wait also has to stay safe. The final hint is created only from inside the delay coroutine, never from a separate timer, so whatever stops that coroutine also stops a final hint that has not appeared yet. If it has appeared, its instance is held in the new field and DeleteHintEffect hands it back to the pool with the same arguments as the first hint.

Both new settings are public fields, like m_delay and m_hintEffect, so they are edited per object in the inspector. Their defaults are no effect and 0.0 seconds, which leaves existing scenes and prefabs as they are. No signature changes, so the logic scripts need nothing. The header comment does need an update, since it describes a single hint and speaks of removing both effects, which stops being accurate once there can be three.

A test should pin down the timing first: with 5.0 and 2.0, no final hint before 3 seconds, both hints after it, and only the main effect once 5 seconds have passed. It should then check that 8.0 against 5.0 shows both hints from the start and still enables at 5 seconds, and that an unset effect or a zero time never creates a second hint. Finally, disabling once at 2 seconds and once at 4 seconds should leave no hint behind in either case, and enabling again during the warning should leave a single first hint until the new warning begins.

@@ -1,9 +1,10 @@
 /*
  * Buff pickup that, when enabled, shows a hint effect, waits m_delay seconds, then swaps the hint
- * for the main effect and becomes takeable. While takeable, a stay by the local player's collider
- * sends one buff-take request with this object's NetID. m_sent blocks repeats until
- * SetEnable(false) clears it and removes both effects. The effect instances are created and
- * released through GameObjectPool.
+ * for the main effect and becomes takeable. An optional final hint joins the first one for the
+ * last m_finalHintTime seconds of that wait, to announce that the buff is about to be takeable.
+ * While takeable, a stay by the local player's collider sends one buff-take request with this
+ * object's NetID. m_sent blocks repeats until SetEnable(false) clears it and removes all effects.
+ * The effect instances are created and released through GameObjectPool.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 {
 	public float m_delay = 5.0f;
 	public GameObject m_hintEffect = null;
+
+	// Optional. Shown together with m_hintEffect for the last m_finalHintTime seconds of m_delay.
+	public GameObject m_finalHintEffect = null;
+
+	// Zero or less means no final hint. A value above m_delay counts as m_delay, so the final hint
+	// never postpones the moment the buff becomes takeable.
+	public float m_finalHintTime = 0.0f;
+
 	public GameObject m_effect = null;
 
 	public NetID NetID
@@ -28,6 +37,7 @@
 	public bool m_sent;
 
 	private GameObject m_hintEffectInstance = null;
+	private GameObject m_finalHintEffectInstance = null;
 	private GameObject m_effectInstance = null;
 
 	private bool m_enabled = false;
@@ -72,6 +82,28 @@
 		}
 	}
 
+	private float GetFinalHintTime()
+	{
+		if (m_finalHintEffect == null)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp(m_finalHintTime, 0.0f, Mathf.Max(m_delay, 0.0f));
+	}
+
+	private void CreateFinalHintEffect()
+	{
+		if (m_finalHintEffect != null)
+		{
+			m_finalHintEffectInstance = GameObjectPool.Instantiate(
+				m_finalHintEffect,
+				this.transform.position,
+				Quaternion.identity,
+				true);
+		}
+	}
+
 	private void EnableAndCreateEffect()
 	{
 		DeleteHintEffect();
@@ -91,13 +123,41 @@
 
 	private IEnumerator DelayEnableAndCreateEffect()
 	{
-		yield return new WaitForSeconds(m_delay);
+		float finalHintTime = GetFinalHintTime();
+
+		if (finalHintTime > 0.0f)
+		{
+			float enableTime = Time.time + m_delay;
+			float firstHintTime = m_delay - finalHintTime;
+
+			if (firstHintTime > 0.0f)
+			{
+				yield return new WaitForSeconds(firstHintTime);
+			}
+
+			CreateFinalHintEffect();
+
+			// Waits only for what is left, so an overshoot of the first wait is not added to the
+			// whole delay.
+			yield return new WaitForSeconds(Mathf.Max(enableTime - Time.time, 0.0f));
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_delay);
+		}
 
 		EnableAndCreateEffect();
 	}
 
 	private void DeleteHintEffect()
 	{
+		// The final hint is part of the hint phase, so it is always released with the first hint.
+		if (m_finalHintEffectInstance != null)
+		{
+			GameObjectPool.Destroy(m_finalHintEffectInstance, true, false);
+			m_finalHintEffectInstance = null;
+		}
+
 		if (m_hintEffectInstance != null)
 		{
 			GameObjectPool.Destroy(m_hintEffectInstance, true, false);
